FileSystemDataService is harder to read and change than its small job warrants. The rule that turns a path into a directory object is written out separately for child folders, drive roots and each of the two kinds of source drive. The long library-qualified type names bury the few words that matter on almost every line. Tidy the class so that this conversion is stated once and signatures and loops read plainly. Callers must notice nothing: same public methods, same returned types, same entries in the same order, same handling of unreadable folders.

The class hands out folders and drives as DirectoryInfo objects, and it builds them from path strings in four spots. GetChildDirectories and GetRootDirectories each end in the same Select that wraps a string and then calls ToList. GetSourceDrives does the same job by hand twice, once from tmpDrive.Name and once from a drive letter with a colon and backslash appended. Nothing is wrong with the results, but one idea is spelled four times, and anyone who wants to change how a path becomes a directory object has to find all four.

The second source of noise is the naming. The file imports both System.IO and Alphaleonis.Win32.Filesystem, and both define DirectoryInfo, FileInfo and DriveInfo, so the short names are ambiguous and every mention carries the full namespace. The declaration of to_return in GetSourceDrives spells that namespace twice on one line just to create an empty list.

I want using aliases for those three types. An alias in the compilation unit takes precedence over types brought in by namespace imports at the same level, so DirectoryInfo then means the Alphaleonis type without ambiguity. Dropping the System.IO import instead looks tempting, but DriveType is used unqualified in the drive filter and probably comes from there, so I leave the imports alone. An alias is only another name for the same type, so the public signatures still return IList of the very same classes and callers compile as before.

I deliberately do not alias Directory. The class calls Alphaleonis.Win32.Filesystem.Directory to enumerate child folders and System.IO.Directory to list logical drives, so a short name would hide which one is meant. Keeping those two calls qualified makes the difference visible where it counts, and the comment beside the aliases can say which library the short names refer to.

For the conversion I add one private method, ToDirectoryInfos, which takes a sequence of paths and returns a filled list. GetChildDirectories passes its filtered sequence and GetRootDirectories passes the array from GetLogicalDrives. In GetSourceDrives both branches now only gather root paths in a list of strings, and the conversion happens once at the end. That also removes the last ToList there, which copies a list that has just been built and is held by nobody else.

The point I have to be careful about is deferred execution. EnumerateDirectories and Where produce their items lazily, so an unreadable folder may only fail while the sequence is being walked. Today ToList forces that walk inside the try block of GetChildDirectories. The helper must therefore call ToList itself and not return a lazy sequence; since it is called from within the same try, an exception raised during the walk still lands where it does now. Returning IEnumerable from the helper would move the failure out to the caller, which is exactly what must not happen.

Take a folder C:\Data with the subfolders C:\Data\Mail and C:\Data\abcdef-1234@x. The pattern matches the second path, because six characters, a hyphen, four characters and an at sign occur in it, so the present code returns one DirectoryInfo for C:\Data\Mail. With the new code the same Where runs first and the helper receives only C:\Data\Mail, so the list again holds that one entry. For a source device whose letters are D and E, the present loop adds directory objects for D:\ and E:\ in that order; the new loop collects those two strings in the same order, and the helper wraps them in the same order.

In GetSourceDrives I leave the drive conditions exactly as they stand, including the readiness check that runs only once the type has been accepted. I also keep the foreach over GetDriveLetters rather than turning it into a Select: the loop only needs something that yields chars, and I would have to check the declared return type before relying on LINQ there. The one internal difference is that directory objects are created after the loop finishes instead of during it. With no drives collected the result is still an empty list, not null.

GetChildFiles gains only the shorter names. It still creates a fresh FileInfo from FullName for each accepted file rather than reusing the enumerated object, since that object may carry attributes captured during enumeration, and swapping it could change what a caller sees. The exclusion comparison in upper case is untouched too.

A test should pin down what could slip in a rewrite like this: a temporary folder with one ordinary subfolder and one matching the pattern yields only the ordinary one, and a path that does not exist yields null from GetChildDirectories instead of an exception. It is also worth comparing the full names from GetRootDirectories with GetLogicalDrives, in order. The source device branch depends on the running main window, so it probably needs a manual check.

@@ -16,6 +16,12 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 
+// System.IO has types with the same names; in this file the short names always mean the
+// Alphaleonis ones. Directory is used from both libraries and therefore stays qualified.
+using DirectoryInfo = Alphaleonis.Win32.Filesystem.DirectoryInfo;
+using DriveInfo = Alphaleonis.Win32.Filesystem.DriveInfo;
+using FileInfo = Alphaleonis.Win32.Filesystem.FileInfo;
+
 namespace BackupSettings.TreeBrowser.Model
 {
     public class FileSystemDataService
@@ -24,21 +30,21 @@
         /// Lists the files directly in one folder, leaving out excluded ones; null if the folder
         /// cannot be read.
         /// </summary>
-        public static IList<Alphaleonis.Win32.Filesystem.FileInfo> GetChildFiles(string directory)
+        public static IList<FileInfo> GetChildFiles(string directory)
         {
             try
             {
-                var files_to_return = new List<Alphaleonis.Win32.Filesystem.FileInfo>();
-                var dirInfo = new Alphaleonis.Win32.Filesystem.DirectoryInfo(directory);
+                var files_to_return = new List<FileInfo>();
+                var dirInfo = new DirectoryInfo(directory);
                 var child_files = dirInfo.EnumerateFiles();
 
-                foreach (Alphaleonis.Win32.Filesystem.FileInfo tmpFileObj in child_files)
+                foreach (FileInfo tmpFileObj in child_files)
                 {
                     // The exclusion set is compared against the full path in upper case, so stored
                     // entries must be upper case too.
                     if (!ScanningForDataExclusion.Inst.mExludedPaths.Contains(tmpFileObj.FullName.ToUpper()))
                     {
-                        files_to_return.Add(new Alphaleonis.Win32.Filesystem.FileInfo(tmpFileObj.FullName));
+                        files_to_return.Add(new FileInfo(tmpFileObj.FullName));
                     }
                     else
                     {
@@ -55,14 +61,14 @@
             return null;
         }
 
-        public static IList<Alphaleonis.Win32.Filesystem.DirectoryInfo> GetChildDirectories(string directory)
+        public static IList<DirectoryInfo> GetChildDirectories(string directory)
         {
             try
             {
                 // IsMatch is unanchored, so a path is dropped wherever it contains six characters,
                 // a hyphen, four characters and then '@'.
                 var child_directories = Alphaleonis.Win32.Filesystem.Directory.EnumerateDirectories(directory).Where(x => !Regex.IsMatch(x, "......-....@.*?"));
-                return child_directories.Select(x => new Alphaleonis.Win32.Filesystem.DirectoryInfo(x)).ToList();
+                return ToDirectoryInfos(child_directories);
             }
             catch (Exception ex)
             {
@@ -71,11 +77,19 @@
             return null;
         }
 
-        public static IList<Alphaleonis.Win32.Filesystem.DirectoryInfo> GetRootDirectories()
+        /// <summary>
+        /// Wraps each path in a directory object, in the given order. The paths are read here and
+        /// not later, so errors from a lazy enumeration reach the calling method.
+        /// </summary>
+        private static IList<DirectoryInfo> ToDirectoryInfos(IEnumerable<string> paths)
+        {
+            return paths.Select(x => new DirectoryInfo(x)).ToList();
+        }
+
+        public static IList<DirectoryInfo> GetRootDirectories()
         {
             // Drive roots such as "C:\", including drives that are not ready.
-            var to_return = System.IO.Directory.GetLogicalDrives();
-            return to_return.Select(x => new Alphaleonis.Win32.Filesystem.DirectoryInfo(x)).ToList();
+            return ToDirectoryInfos(System.IO.Directory.GetLogicalDrives());
         }
 
 
@@ -83,13 +97,13 @@
         /// With allDrives, scans the system drives; otherwise uses only the letters of the selected
         /// source device.
         /// </summary>
-        public static IList<Alphaleonis.Win32.Filesystem.DirectoryInfo> GetSourceDrives(bool allDrives)
+        public static IList<DirectoryInfo> GetSourceDrives(bool allDrives)
         {
-            IList<Alphaleonis.Win32.Filesystem.DirectoryInfo> to_return = new List<Alphaleonis.Win32.Filesystem.DirectoryInfo>();
+            var drive_roots = new List<string>();
 
             if (allDrives)
             {
-                foreach (Alphaleonis.Win32.Filesystem.DriveInfo tmpDrive in Alphaleonis.Win32.Filesystem.DriveInfo.GetDrives())
+                foreach (DriveInfo tmpDrive in DriveInfo.GetDrives())
                 {
                     // Network drives count only when one of the two software options is on in
                     // BackupConfig.
@@ -101,7 +115,7 @@
                         // skipped.
                         if (tmpDrive.IsReady)
                         {
-                            to_return.Add(new Alphaleonis.Win32.Filesystem.DirectoryInfo(tmpDrive.Name));
+                            drive_roots.Add(tmpDrive.Name);
                         }
                     }
                 }
@@ -113,11 +127,11 @@
                 foreach (char c in mainWin.devices.mSourceDevicePtr.GetDriveLetters())
                 {
                     // Each drive letter becomes its root, for example 'D' becomes "D:\".
-                    to_return.Add(new Alphaleonis.Win32.Filesystem.DirectoryInfo(c.ToString() + ":\\"));
+                    drive_roots.Add(c.ToString() + ":\\");
                 }
             }
 
-            return to_return.ToList();
+            return ToDirectoryInfos(drive_roots);
         }
     }
 }
